Replaying the splash while it is still running leaves the main menu resting off to the side, and leaving the menu mid-splash lets the animation carry on against destroyed objects. A replay should always end with the menu in its proper place, and the animation should end with the menu.

LaunchSplashAnimation reads the menu holder's current local X, treats it as the resting position and then shifts the holder by positionMainMenuXStart. That only holds when the holder is at rest. Each call also stores a new sequence in the sequence field without stopping the previous one, so a second call during the splash reads an X that is already displaced. The earlier sequence also stays alive, and its completion probably reaches LaunchSplashAnimationEnded, restoring clicks and the menu map while the replay is still going.

Take a resting X of 0 and an offset of 1920. The first call reads 0 and places the holder at 1920. A second call before the menu scroll begins reads 1920, places the holder at 3840 and scrolls back only to 1920, so the menu ends off its mark. With the new lines the second call finds an active sequence, kills it and keeps the remembered 0: the holder starts at 1920 again and returns to 0. A replay after the splash has finished still reads the current X, so a holder moved to 50 in between goes to 1970 and comes back to 50, as it does now.

I considered completing the old sequence instead of killing it, since that would bring the holder to its end position without an extra field. But completing fires the completion callback and may trigger other callbacks on steps that have not played yet, which is wrong for an animation being abandoned. Killing without completing is quiet, but leaves the holder wherever it was, so the resting X has to outlive the call. Turning mainMenuPositionX into a field does that, and the line that applies the offset can stay as it is.

OnDestroy needs the same care: it unsubscribes from the settings popup but leaves the sequence running, so tweens and the completion callback can act on destroyed objects. Killing it there closes that gap. The IsActive check covers both a menu that never played the splash and one whose splash has ended. A test should launch twice, the second time mid-scroll, and pin the final X to the first resting value, then destroy the menu mid-splash and check the sequence is no longer active. The existing tests call OnContinueClick and OnNewRunClick, whose signatures are unaffected.

@@ -108,6 +108,12 @@
         /// </summary>
         private Sequence sequence;
 
+        /// <summary>
+        /// Local X at which the menu holder rests. It is kept between LaunchSplashAnimation calls,
+        /// because a replay during the splash finds the holder displaced.
+        /// </summary>
+        private float mainMenuPositionX;
+
 
         #region ButtonsEvents
 
@@ -315,6 +321,13 @@
 
         private void OnDestroy()
         {
+            // Killed without completing, so LaunchSplashAnimationEnded does not run on a menu that
+            // is going away.
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+
             // This unsubscribe needs no existence check because the popup is a serialized
             // reference and not a singleton.
             runSettingsPopup.OnPlayButtonClicked -= StartNewRun;
@@ -378,8 +391,16 @@
             TPSingleton<InputMapManager>.Instance.ChangeActionMap(InputMapManager.Maps.Splash);
             mainMenuRaycaster.enabled = false;
             // The original X is captured before the offset is applied, because the menu scroll
-            // tween returns to this value.
-            var mainMenuPositionX = transHolderMainMenu.localPosition.x;
+            // tween returns to this value. While a splash is still running the holder is away from
+            // its rest, so that splash is stopped and the X captured for it is used again.
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+            else
+            {
+                mainMenuPositionX = transHolderMainMenu.localPosition.x;
+            }
             transHolderSplash.localPosition = new Vector3(transHolderSplash.localPosition.x, positionCameraYStart, transHolderSplash.localPosition.z);
             transHolderMainMenu.localPosition = new Vector3(mainMenuPositionX + positionMainMenuXStart, transHolderMainMenu.localPosition.y, transHolderMainMenu.localPosition.z);
             // Both logos are made fully transparent white so the DOFade steps fade them in from
